The event arguments for exporting summary cells to a document are more complicated than what they do. Plain stored values go through hand-written accessors. The export value's setter has a comparison that looks meaningful but never affects the result, while the rule that really decides whether a value counts as changed sits elsewhere, inside the public properties section although it is not public. Please simplify both classes so that stored state and the change rule are each stated once and are easy to find. Handlers and the exporter must see exactly the same behaviour as today.

Both classes here are small carriers of data. The exported arguments hold a cell element, and the exporting arguments add a value that a handler may replace. The code around that is larger than the job: a private field with its own region and comment, an accessor that only returns the field, and a setter with a condition in it. I want the size of the code to match what it decides, and it decides only one thing, namely whether the export value has changed.

The cell element is the simplest case. The field _cellElement is assigned in the constructor and returned by CellElement, and the comment on it explains that the reference is read-only from outside while the cell's contents are not. That promise belongs on the property, since handlers use the property and never see the field. An auto-implemented property with a private setter says the same thing in the declaration itself, and the remark about contents can sit next to the setter it explains.

The setter of ExportValue is the part that misleads. It compares the incoming value with _exportValue and stores it only when the two differ. Both operands are of type object, so the comparison is by reference. If the references differ, the value is stored. If they are the same, storing it would put back the reference that is already there. Either way the field ends up holding the assigned reference, so the condition has no effect.

A reader cannot dismiss it that quickly, though. The comments inside the setter talk about boxed numbers counting as a change, which suggests that the setter takes part in change tracking. It does not: no flag is set there and no event is raised. The decision is made in HasExportValueChanged, which compares _oldExportValue with the current value. So the explanation of the rule sits next to a condition that does nothing, and the property that applies the rule has only a short comment.

Take an exporter that supplies a boxed 42. Under the present code a handler that assigns another boxed 42 passes the setter's comparison, because the two boxes are distinct objects, and the second box is stored. HasExportValueChanged then compares the first box with the second and returns true. With a plain automatic setter the second box is stored directly, and the same comparison between the same two boxes again returns true.

Now take a handler that reads ExportValue, holding the string "Sum = 42", and assigns that same reference back. Today the condition is false, nothing is stored, and HasExportValueChanged returns false. With the automatic setter the reference is written over itself and the result is still false. The same goes for a handler that assigns "Total" and later restores the supplied reference: the original and current references match again at the end, so no change is reported in either form.

Replacing the reference comparison with Equals is tempting, since a newly boxed equal number is hardly a change in the everyday sense. I decide against it. The report renderer passes the display text as the export value and uses HasExportValueChanged to choose between ExportValue and another value. A different comparison could therefore change which one it picks, and that would be a change in behaviour, not a simplification. I keep the operator and document clearly that it compares references.

I also consider replacing the stored original with a boolean set by the setter. That would remove a reference but would give a different answer when a handler changes the value and then puts the original back: the flag would stay true, while the present comparison returns false. Keeping _oldExportValue and comparing on demand is both simpler and faithful to today's results. Since the field is assigned only in the constructor, I mark it readonly, which lets the language guarantee what the comment could otherwise only claim.

With an automatic property, the constructor of the exporting arguments assigns ExportValue and _oldExportValue from the same parameter. Both start as the same reference, so a new instance reports no change, just as it does now. A null export value works as well: null compared with null is not a change, and replacing null with any object is. The property is not virtual, so assigning it during construction cannot run code from a derived class.

The cell element keeps its present treatment of null too. The constructor stores the argument as given, and I do not want a simplification to bring in a new exception. The private setter also means that the derived exporting arguments can only supply the cell through the base constructor, which is already the only route while the field is private. Handlers still receive the very cell being exported, so styling it through CellElement still reaches the document.

HasExportValueChanged is protected internal, yet it sits inside the region for ExportValue, directly after that property's closing brace and within the public properties. Someone looking for the change rule would not expect it there, and someone scanning the public surface finds a member that is not public. I give it its own region under the protected internal properties and leave its name, type and accessibility alone, because the renderer reads it.

Once the setter's comments go, the facts worth keeping need a home. The point that a newly boxed equal number counts as a change, while the same reference does not, becomes a remark on HasExportValueChanged, which is where it is true. The point that a handler may assign null or another type goes beside the setter of ExportValue. The comment on _oldExportValue should refer to ExportValue, as there is no longer a separate field for the current value.

Nothing in the public surface changes for callers. Both constructors keep their parameters, CellElement still has no publicly usable setter, and ExportValue can still be read and written by any handler. The renderer's construction of both argument types compiles as before. The only difference is in the private backing fields, which could matter only to code that reaches them by name through reflection. That is improbable for event arguments, and I would not keep the longer form for its sake.

A test should pin down the reference semantics, since they are the easiest thing to break later. It should check that a new instance reports no change, that assigning the supplied reference back reports none, that a separately boxed equal number does report one, and that restoring the original reference clears it. It should include null as both the starting and the assigned value. For the exported arguments it is enough to check that CellElement returns the same instance that was passed in. As HasExportValueChanged is protected internal, a small derived class in the test project can expose it.

@@ -9,16 +9,6 @@
 /// </summary>
 public class DocumentSummaryCellExportedEventArgs : BaseExportSummaryCellEventArgs
 {
-	#region Private Vars
-
-	/// <summary>
-	/// Set only by the constructor and exposed read-only. The cell reference cannot be replaced,
-	/// though its contents can be changed.
-	/// </summary>
-	private Infragistics.Documents.Reports.Report.Grid.IGridCell _cellElement;
-
-	#endregion //Private Vars
-
 	#region Public Properties
 
 	#region CellElement
@@ -33,10 +23,10 @@
 	/// </remarks>
 	public Infragistics.Documents.Reports.Report.Grid.IGridCell CellElement
 	{
-		get
-		{
-			return _cellElement;
-		}
+		get;
+		// Assigned only by the constructor. The cell reference cannot be replaced by handlers,
+		// though its contents can be changed.
+		private set;
 	}
 	#endregion //CellElement
 
@@ -56,7 +46,7 @@
 	{
 		// Stored as given, with no null check. The getter returns this same reference, so handlers
 		// styling the cell act on the element being exported.
-		this._cellElement = cellElement;
+		this.CellElement = cellElement;
 	}
 	#endregion //Constructor
 }
@@ -72,16 +62,10 @@
 	#region Private Vars
 	
 	/// <summary>
-	/// Holds whatever the handler last assigned, which may be null or a different type from the
-	/// summary result.
+	/// Holds the value passed to the constructor and is never reassigned. HasExportValueChanged
+	/// compares ExportValue against it.
 	/// </summary>
-	private object _exportValue;
-
-	/// <summary>
-	/// Holds the value passed to the constructor. HasExportValueChanged compares the current value
-	/// against it.
-	/// </summary>
-	private object _oldExportValue;
+	private readonly object _oldExportValue;
 
 	#endregion //Private Vars
 
@@ -97,9 +81,9 @@
     public DocumentSummaryCellExportingEventArgs(ControlDataField column, Summary summary, object exportValue, Infragistics.Documents.Reports.Report.Grid.IGridCell cellElement)
 		: base(column, summary, cellElement)
 	{
-		// The starting value of the change tracking. The original value is kept as well, so
-		// a new instance reports no change.
-		this._exportValue = exportValue;
+		// Handlers may reassign ExportValue, while the original value stays as supplied. Both
+		// start as the same reference, so a new instance reports no change.
+		this.ExportValue = exportValue;
 		this._oldExportValue = exportValue;
 	}
 	
@@ -129,39 +113,39 @@
 		/// </remarks>
 		public object ExportValue
 		{
-			get
-			{
-				return this._exportValue;
-			}
-			set
-			{
-				// if a new value is assigned then store it; the original value
-				// is kept separately so we can determine if it has changed
-				if (this._exportValue != value)
-				{
-					// The check above compares object references, so a newly boxed number equal to
-					// the current one still counts as a change. Assigning the same reference is
-					// ignored.
-					this._exportValue = value;
-				}
-			}
+			get;
+			// Stored exactly as assigned, which may be null or a different type from the
+			// summary result.
+			set;
 		}
+
+			#endregion //ExportValue
+
+		#endregion//Public Properties	
+
+		#region Protected Internal Properties
+
+			#region HasExportValueChanged
+
 		/// <summary>
 		/// Gets if the ExportValue assigned in this event argument causes the value to be different from the originally supplied value.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The values are compared by reference.  A newly boxed number equal to the original one counts as a change, while assigning the original reference again does not.</p>
+		/// </remarks>
 		protected internal bool HasExportValueChanged
 		{
 			get
 			{
 				// True when the current value is not the same reference as the value originally
 				// supplied by the exporter.
-				return this._oldExportValue != this._exportValue;
+				return this._oldExportValue != this.ExportValue;
 			}
 		}
 
-			#endregion //ExportValue
+			#endregion //HasExportValueChanged
 
-		#endregion//Public Properties	
+		#endregion //Protected Internal Properties
 
 	#endregion //Properties
 }
